The advanced filters in the goal card decide which programs auto fill may use, but they can only be seen by opening their collapsible panel. With the panel closed, nothing on the card or next to the available-places count says that programs are being left out, so a low count is hard to explain. The card and the scope title should state which filters are in force, including those the forecast filter imposes. It should also be possible to switch off all changeable filters in one step, without touching imposed ones or losing the pRTG threshold.

The goal card puts its advanced filters into a row built by CreateAdvancedRow from the panel that BuildGoalAdvancedPanel returns. There are four: three ignore options and a pRTG threshold. Each change ends in RebuildScopedTermsForAdvancedFilters, so these controls decide what the fill has to work with. Their state, however, appears only in the controls themselves. Once the panel is folded away, the card looks the same whether all four are on or none is.

The scope title has the same gap. UpdateScopeText writes "Auto fill | Available places:" and a count, with the date summary behind it when there is one. If a filter takes terms out of scope, the count probably drops, but the title gives no reason. A user who switched a filter on earlier and forgot it has to open the panel to find out why the number is small.

Take a state where _forceIgnoreZeroMajorityPrograms is true, the not-emitting option is checked and the threshold is on at 1.5. At present the closed card says nothing about any of this, and the title shows only count and dates. With the change, the card shows "Ignoring programs: zero majority (forecast filter), not emitting, pRTG below" followed by the value as FormatNumber writes it, and the same sentence is the title's tooltip. With no filter in force the row collapses and the tooltip is null.

I use a tooltip for the title instead of lengthening its text. The title already joins up to three parts, and four filter names behind them would crowd out the count and dates that people look for first. Setting it inside UpdateScopeText also means that count and explanation are always written together. In the branch with no selected channel I clear the tooltip, because that title shows no count to explain. Whether tbScope already carries a tooltip of its own in the markup still has to be checked, since this would replace it.

The main design question is where the list of filters lives. The three ignore options are three copies of one block that differ in label, field and force flag. The sentence and the clearing step need the same three facts again, and writing them out in each place would give several lists that can drift apart. So I describe the options once, in GetGoalFilterOptions, and let the checkboxes, the sentence and the clearing all read from it. A further option then needs one new entry there.

The checkboxes themselves must not change for the user. Labels, margin, the disabled state for a forced option and its tooltip text carry over as they stand, and so does the order in the panel. Handlers are still attached after IsChecked is set, so building a box raises no rebuild. Checking or unchecking still writes the field first and then rebuilds the scoped terms.

A forced option needs care, because its checkbox shows the ignore field while the force flag is separate. The existing tooltip says that such an option is already applied, so I count an option as active when either one is true. Otherwise a forced filter whose own field is false would be missing from the sentence although it is in force. The "(forecast filter)" suffix tells the user why that one cannot be changed on this card.

Switching everything off goes through ClearGoalFilters. It sets the fields of unforced options and the threshold switch to false, and then rebuilds once. Unchecking the boxes from code would be the shorter route, but every Unchecked handler calls the rebuild, so three active filters would mean three rebuilds with intermediate scopes in between. Writing the fields directly avoids that. A forced option keeps whatever its field holds, so nothing is lost if the force is lifted later.

After that single rebuild I also call RefreshUi. The boxes take their state from the fields only when they are built, so without it a cleared filter could still look checked. The metric combo does the same: it applies its change and then refreshes. RebuildScopedTermsForAdvancedFilters may already refresh the window itself, which still has to be checked. If it does, clearing builds the cards twice, which is wasteful but gives the right result.

For the same reason I don't rely on the rebuild to renew the sentence when a single filter is toggled. CreateFilterSummaryRow hands back an update action, and ApplyAdvancedFilterChange runs it after the rebuild. If the cards were replaced in the meantime, the action only writes to a row that is no longer on screen. I prefer this to keeping the text block in a window field, which would have to be reset on every refresh.

The threshold has a timing subtlety. TextChanged stores the number on every keystroke, while the terms are rebuilt only when focus leaves the box and the threshold is on. The sentence follows the rebuild and not the typing, so while someone types 1.5 over 1 the card keeps naming the value last applied. Clearing leaves _ignoreAmrBelowValue alone, so checking the box again brings back the same number.

Focus matters for the button as well. An ordinary button takes focus when pressed, which would fire LostFocus on the threshold box, rebuild the terms with the old filters and perhaps replace the card before the click completes. I make the button non-focusable, so the fields are cleared first. When the box then goes away, its handler finds the threshold off and does not rebuild. The cost is that Tab does not reach the button, but every filter can still be switched off from the keyboard at its own checkbox.

The button is offered only when there is something it can change. If the only active filters are forced, the sentence stays and the button collapses. The text wraps at a maximum width of 300, because a sentence naming three forced options and a threshold would otherwise stretch the card well past the goal table. The row sits above the collapsible panel, so opening or closing the panel does not move it.

Tests should pin the sentence and the clearing, since both depend on window fields alone. Worth covering are no filters, one unforced option, a forced option whose own field is false, and the threshold alone. For clearing, one forced and one checked unforced option should leave the forced field as it was, the other false, the threshold off and its number unchanged. A manual pass should press the button while the cursor is still in the threshold box.

@@ -7,7 +7,7 @@
  * presenter. The editor cards hand new validation blocks back through out parameters and
  * dictionaries before UpdateAllValidationTexts runs. Goal and dispersion controls write window
  * fields and mark a shown proposal dirty, and the advanced-filter controls rebuild the scoped
- * terms.
+ * terms. The filters in force are summarized on the goal card and in the scope title's tooltip.
  */
 using System.Globalization;
 using System.Windows;
@@ -177,13 +177,15 @@
 
     /// <summary>
     /// With no channel selected the title shows no counts. Otherwise it adds the number of places
-    /// the fill could use, plus the date summary when there is one.
+    /// the fill could use, plus the date summary when there is one. The tooltip names the advanced
+    /// filters in force, because they can lower that number.
     /// </summary>
     private void UpdateScopeText()
     {
         if (_selectedChannels.Count == 0)
         {
             tbScope.Text = "Auto fill";
+            tbScope.ToolTip = null;
             return;
         }
 
@@ -196,6 +198,10 @@
         tbScope.Text = string.IsNullOrWhiteSpace(editableDatesSummary)
             ? $"Auto fill | Available places: {availablePlacesAmount}"
             : $"Auto fill | Available places: {availablePlacesAmount} | {editableDatesSummary}";
+
+        // A null tooltip shows nothing, while an empty string would pop up an empty box.
+        var filterSummary = BuildGoalFilterSummary();
+        tbScope.ToolTip = string.IsNullOrEmpty(filterSummary) ? null : filterSummary;
     }
 
     /// <summary>
@@ -324,7 +330,8 @@
 
     /// <summary>
     /// Editor for the goal: the metric to optimize, a desired whole-number value and a direction.
-    /// Below them sit the dispersion slider and a collapsible panel of advanced filters.
+    /// Below them sit the dispersion slider, a summary of the advanced filters in force and the
+    /// collapsible panel that edits those filters.
     /// </summary>
     private UIElement BuildEditorGoalCard()
     {
@@ -376,7 +383,9 @@
         AddCell(grid, 1, 2, CreateDirectionComboBox(_goalDirection, direction => { _goalDirection = direction; MarkProposalDirty(); }), TextAlignment.Center);
         stack.Children.Add(grid);
         stack.Children.Add(CreateDispersionRow());
-        stack.Children.Add(CreateAdvancedRow("goal-advanced", BuildGoalAdvancedPanel()));
+        // The summary stays outside the collapsible panel, so it is readable while that is closed.
+        stack.Children.Add(CreateFilterSummaryRow(out var updateFilterSummary));
+        stack.Children.Add(CreateAdvancedRow("goal-advanced", BuildGoalAdvancedPanel(updateFilterSummary)));
 
         return WrapCard("Define Goals", 1, stack);
     }
@@ -436,6 +445,55 @@
     }
 
     /// <summary>
+    /// One line naming the advanced filters in force, with a button that switches off those the
+    /// user may change. The row is collapsed when no filter is in force. The returned action
+    /// brings the row up to date after a filter change.
+    /// </summary>
+    private UIElement CreateFilterSummaryRow(out Action updateFilterSummary)
+    {
+        var row = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 6, 0, 0),
+        };
+        // The width is limited so that a long list wraps instead of stretching the card.
+        var summaryText = new TextBlock
+        {
+            MaxWidth = 300,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = Brushes.DimGray,
+        };
+        // The button takes no focus. Otherwise pressing it would first fire LostFocus on the pRTG
+        // box, which rebuilds the terms with the filters that are about to be cleared.
+        var clearButton = new Button
+        {
+            Content = "Clear",
+            Margin = new Thickness(8, 0, 0, 0),
+            Padding = new Thickness(8, 1, 8, 1),
+            VerticalAlignment = VerticalAlignment.Center,
+            Focusable = false,
+            ToolTip = "Switch off all advanced filters that are not applied by the forecast filter.",
+        };
+        clearButton.Click += (_, _) => ClearGoalFilters();
+
+        row.Children.Add(summaryText);
+        row.Children.Add(clearButton);
+
+        void UpdateRow()
+        {
+            var summary = BuildGoalFilterSummary();
+            summaryText.Text = summary;
+            row.Visibility = string.IsNullOrEmpty(summary) ? Visibility.Collapsed : Visibility.Visible;
+            clearButton.Visibility = HasClearableGoalFilters() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        UpdateRow();
+        updateFilterSummary = UpdateRow;
+        return row;
+    }
+
+    /// <summary>
     /// Dispersion slider from 0 to 11 in whole steps, with a label that shows "focused" at 0 and
     /// "uniform" at 11.
     /// </summary>
@@ -486,81 +544,17 @@
 
     /// <summary>
     /// Advanced filters: three ignore options and a pRTG threshold. Any change rebuilds the scoped
-    /// terms. An option that the forecast filter already forces is disabled and gets a tooltip
-    /// saying so.
-    /// </summary>
-    private UIElement BuildGoalAdvancedPanel()
+    /// terms and then runs updateFilterSummary. An option that the forecast filter already forces
+    /// is disabled and gets a tooltip saying so.
+    /// </summary>
+    private UIElement BuildGoalAdvancedPanel(Action updateFilterSummary)
     {
         var panel = new StackPanel { Margin = new Thickness(0, 2, 0, 0) };
 
-        var zeroMajorityCheckBox = new CheckBox
-        {
-            Content = "Ignore programs with zero majority",
-            IsChecked = _ignoreZeroMajorityPrograms,
-            Margin = new Thickness(0, 0, 0, 4),
-            IsEnabled = !_forceIgnoreZeroMajorityPrograms,
-        };
-        if (_forceIgnoreZeroMajorityPrograms)
-        {
-            zeroMajorityCheckBox.ToolTip = "This option is already applied by the current forecast filter.";
-        }
-        zeroMajorityCheckBox.Checked += (_, _) =>
-        {
-            _ignoreZeroMajorityPrograms = true;
-            RebuildScopedTermsForAdvancedFilters();
-        };
-        zeroMajorityCheckBox.Unchecked += (_, _) =>
-        {
-            _ignoreZeroMajorityPrograms = false;
-            RebuildScopedTermsForAdvancedFilters();
-        };
-        panel.Children.Add(zeroMajorityCheckBox);
-
-        var noDataCheckBox = new CheckBox
-        {
-            Content = "Ignore programs with no referenced data found",
-            IsChecked = _ignoreNoDataPrograms,
-            Margin = new Thickness(0, 0, 0, 4),
-            IsEnabled = !_forceIgnoreNoDataPrograms,
-        };
-        if (_forceIgnoreNoDataPrograms)
-        {
-            noDataCheckBox.ToolTip = "This option is already applied by the current forecast filter.";
-        }
-        noDataCheckBox.Checked += (_, _) =>
-        {
-            _ignoreNoDataPrograms = true;
-            RebuildScopedTermsForAdvancedFilters();
-        };
-        noDataCheckBox.Unchecked += (_, _) =>
-        {
-            _ignoreNoDataPrograms = false;
-            RebuildScopedTermsForAdvancedFilters();
-        };
-        panel.Children.Add(noDataCheckBox);
-
-        var notEmittingCheckBox = new CheckBox
-        {
-            Content = "Ignore programs marked not emitting",
-            IsChecked = _ignoreNotEmittingPrograms,
-            Margin = new Thickness(0, 0, 0, 4),
-            IsEnabled = !_forceIgnoreNotEmittingPrograms,
-        };
-        if (_forceIgnoreNotEmittingPrograms)
-        {
-            notEmittingCheckBox.ToolTip = "This option is already applied by the current forecast filter.";
-        }
-        notEmittingCheckBox.Checked += (_, _) =>
-        {
-            _ignoreNotEmittingPrograms = true;
-            RebuildScopedTermsForAdvancedFilters();
-        };
-        notEmittingCheckBox.Unchecked += (_, _) =>
-        {
-            _ignoreNotEmittingPrograms = false;
-            RebuildScopedTermsForAdvancedFilters();
-        };
-        panel.Children.Add(notEmittingCheckBox);
+        foreach (var option in GetGoalFilterOptions())
+        {
+            panel.Children.Add(CreateGoalFilterCheckBox(option, updateFilterSummary));
+        }
 
         var amrRow = new StackPanel
         {
@@ -588,20 +582,20 @@
             FinalizeNumericEdit(amrValueBox, FormatNumber(_ignoreAmrBelowValue));
             if (_ignoreAmrBelowEnabled)
             {
-                RebuildScopedTermsForAdvancedFilters();
+                ApplyAdvancedFilterChange(updateFilterSummary);
             }
         };
         amrCheckBox.Checked += (_, _) =>
         {
             _ignoreAmrBelowEnabled = true;
             amrValueBox.IsEnabled = true;
-            RebuildScopedTermsForAdvancedFilters();
+            ApplyAdvancedFilterChange(updateFilterSummary);
         };
         amrCheckBox.Unchecked += (_, _) =>
         {
             _ignoreAmrBelowEnabled = false;
             amrValueBox.IsEnabled = false;
-            RebuildScopedTermsForAdvancedFilters();
+            ApplyAdvancedFilterChange(updateFilterSummary);
         };
 
         amrRow.Children.Add(amrCheckBox);
@@ -609,6 +603,138 @@
         panel.Children.Add(amrRow);
 
         return panel;
+    }
+
+    /// <summary>
+    /// One ignore option of the advanced filters, as it stands when the list is read. A forced
+    /// option is applied by the forecast filter and can't be changed in this window.
+    /// </summary>
+    private sealed record GoalFilterOption(
+        string Label,
+        string SummaryName,
+        bool IsChecked,
+        bool IsForced,
+        Action<bool> SetChecked)
+    {
+        // The forecast filter applies a forced option whatever the window field says.
+        public bool IsActive => IsChecked || IsForced;
+    }
+
+    /// <summary>
+    /// The ignore options in display order. The checkboxes, the summary and ClearGoalFilters all
+    /// read this list, so an option added here is covered by each of them.
+    /// </summary>
+    private List<GoalFilterOption> GetGoalFilterOptions()
+    {
+        return new List<GoalFilterOption>
+        {
+            new GoalFilterOption(
+                "Ignore programs with zero majority",
+                "zero majority",
+                _ignoreZeroMajorityPrograms,
+                _forceIgnoreZeroMajorityPrograms,
+                value => _ignoreZeroMajorityPrograms = value),
+            new GoalFilterOption(
+                "Ignore programs with no referenced data found",
+                "no referenced data",
+                _ignoreNoDataPrograms,
+                _forceIgnoreNoDataPrograms,
+                value => _ignoreNoDataPrograms = value),
+            new GoalFilterOption(
+                "Ignore programs marked not emitting",
+                "not emitting",
+                _ignoreNotEmittingPrograms,
+                _forceIgnoreNotEmittingPrograms,
+                value => _ignoreNotEmittingPrograms = value),
+        };
+    }
+
+    private CheckBox CreateGoalFilterCheckBox(GoalFilterOption option, Action updateFilterSummary)
+    {
+        var checkBox = new CheckBox
+        {
+            Content = option.Label,
+            IsChecked = option.IsChecked,
+            Margin = new Thickness(0, 0, 0, 4),
+            IsEnabled = !option.IsForced,
+        };
+        if (option.IsForced)
+        {
+            checkBox.ToolTip = "This option is already applied by the current forecast filter.";
+        }
+        checkBox.Checked += (_, _) =>
+        {
+            option.SetChecked(true);
+            ApplyAdvancedFilterChange(updateFilterSummary);
+        };
+        checkBox.Unchecked += (_, _) =>
+        {
+            option.SetChecked(false);
+            ApplyAdvancedFilterChange(updateFilterSummary);
+        };
+
+        return checkBox;
+    }
+
+    /// <summary>
+    /// Rebuilds the scoped terms after one filter field was written, then updates the summary.
+    /// </summary>
+    private void ApplyAdvancedFilterChange(Action updateFilterSummary)
+    {
+        RebuildScopedTermsForAdvancedFilters();
+        updateFilterSummary();
+    }
+
+    /// <summary>
+    /// Names the filters in force, for example "Ignoring programs: zero majority (forecast filter),
+    /// not emitting". Returns an empty string when there are none.
+    /// </summary>
+    private string BuildGoalFilterSummary()
+    {
+        var names = GetGoalFilterOptions()
+            .Where(option => option.IsActive)
+            .Select(option => option.IsForced ? $"{option.SummaryName} (forecast filter)" : option.SummaryName)
+            .ToList();
+
+        if (_ignoreAmrBelowEnabled)
+        {
+            names.Add($"pRTG below {FormatNumber(_ignoreAmrBelowValue)}");
+        }
+
+        return names.Count == 0
+            ? string.Empty
+            : "Ignoring programs: " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// True when at least one filter is switched on that the forecast filter does not force.
+    /// </summary>
+    private bool HasClearableGoalFilters()
+    {
+        return _ignoreAmrBelowEnabled
+            || GetGoalFilterOptions().Any(option => option.IsChecked && !option.IsForced);
+    }
+
+    /// <summary>
+    /// Switches off every filter the user may change. Forced options keep their state, and the
+    /// pRTG threshold keeps its number for the next time it is switched on.
+    /// </summary>
+    private void ClearGoalFilters()
+    {
+        // The fields are written directly. Unchecking the boxes would rebuild the terms once for
+        // every box.
+        foreach (var option in GetGoalFilterOptions())
+        {
+            if (!option.IsForced)
+            {
+                option.SetChecked(false);
+            }
+        }
+
+        _ignoreAmrBelowEnabled = false;
+        RebuildScopedTermsForAdvancedFilters();
+        // The boxes read the fields only when they are built, so the cards are rebuilt as well.
+        RefreshUi();
     }
 
     /// <summary>
